The sign-in test claims day 1 the first time the screen appears, so nothing proves that looking without claiming leaves the reward available. Cover a player who closes the screen unclaimed and comes back the same day: the x500 must still be offered, not marked done, and claimable.

The script claims as soon as the rewards over the first sign-in screen are dismissed. The first look at Go_Day1/Done comes only after that claim, where it is expected to be present. Nothing establishes that the mark is absent beforehand. A game that spends the day's slot when the screen is closed, rather than when the reward is taken, would go unnoticed, because the script never closes the screen before claiming.

I want the extra visit to sit between dismissing the rewards and claiming, in the same run. The clicks it needs are already in the script: UISignView/Btn_Close leaves the screen and Go_TopBtn/Btn_Sign brings it back. A separate test would have to repeat the whole opening, hiring included, and would not show that the same slot can still be claimed afterwards. Here the existing claim follows directly, so its checks for "Sign-in day 1" and +500 also prove that the reopened screen pays out.

The visit needs its own part of the output. The claim's part must not contain UISignView, and printing the reopened screen there would probably break that check. So the markers after it move up by one, and the indices move with them: the claim is read from parts[2] instead of parts[1], the done mark from parts[3], the refusal from parts[4] and the final look from parts[5]. Every existing check keeps its text and only reads from its new position.

Take a game that marks day 1 done on closing but still pays on the next click. The present checks accept it: the reward shows, and Go_Day1/Done is there afterwards as expected. With the extra visit, Go_Day1/Done turns up in parts[1] and the test fails. For a correct game parts[1] holds Go_Day1/Desc: x500 and no done mark. I check the offer as well as the missing mark, since a screen that failed to reopen would satisfy the absence alone. Reading the offer through the same show command as the first part keeps the expected text identical.

@@ -26,26 +26,32 @@
                     "click UIStaffManagerView/Btn_Close", "frames 60", "click RootFinish/Btn_Award", "frames 60",
                     "show UISignView", "click part-1" }
                 .Concat(closeRewards)
+                // Closed unclaimed and opened again, the screen still offers today's slot.
+                .Concat(new[] { "click UISignView/Btn_Close", "frames 10", "click Go_TopBtn/Btn_Sign", "frames 30",
+                    "show UISignView", "tree UISignView/Content/Tran_SignItemRoot", "click part-2" })
                 // Today's slot is claimed: its reward shows and the screen closes.
-                .Concat(new[] { "click UISignView/Content/Btn_Lang", "frames 10", "show UIRewardShowView", "tree UIRoot/#Layer-FullScreen", "click part-2" })
+                .Concat(new[] { "click UISignView/Content/Btn_Lang", "frames 10", "show UIRewardShowView", "tree UIRoot/#Layer-FullScreen", "click part-3" })
                 .Concat(closeRewards)
                 // Opened again the same day, the slot is marked done; claiming again gives nothing,
                 // and the next day's slot stays open.
-                .Concat(new[] { "click Go_TopBtn/Btn_Sign", "frames 30", "tree UISignView/Content/Tran_SignItemRoot", "click part-3",
-                    "click UISignView/Content/Btn_Lang", "frames 10", "show UIRewardShowView", "tree UIRoot/#Layer-FullScreen", "click part-4",
+                .Concat(new[] { "click Go_TopBtn/Btn_Sign", "frames 30", "tree UISignView/Content/Tran_SignItemRoot", "click part-4",
+                    "click UISignView/Content/Btn_Lang", "frames 10", "show UIRewardShowView", "tree UIRoot/#Layer-FullScreen", "click part-5",
                     "click Go_TopBtn/Btn_Sign", "frames 30", "tree UISignView/Content/Tran_SignItemRoot", "click UISignView/Btn_Close", "frames 10" })
                 .ToArray()).Split("no active object at part-");
 
             Assert.Contains("Go_Day1/Desc: x500", parts[0]);
-            var claimed = parts[1];
+            var unclaimed = parts[1];
+            Assert.Contains("Go_Day1/Desc: x500", unclaimed);
+            Assert.DoesNotContain("Go_Day1/Done", unclaimed);
+            var claimed = parts[2];
             Assert.Contains("tx_commonName: Sign-in day 1", claimed);
             Assert.Matches(@"tx_commonDesc4: Cash +<color=#\w+>\+500</color>", claimed);
             Assert.DoesNotContain("UISignView", claimed);
-            Assert.Contains("Go_Day1/Done", parts[2]);
-            var refused = parts[3];
+            Assert.Contains("Go_Day1/Done", parts[3]);
+            var refused = parts[4];
             Assert.DoesNotContain("Sign-in day 2", refused);
             Assert.DoesNotContain("UISignView", refused);
-            var after = parts[4];
+            var after = parts[5];
             Assert.Contains("Go_Day1/Done", after);
             Assert.DoesNotContain("Go_Day2/Done", after);
         }
